When programming, making permanent or clearing count logs fails and the user presses Retry, the operation runs again but the dialog is not blocked as it was the first time. The modal overlay does not come back, and for the permanent and clear operations the Close button stays usable while the units are being worked on. A retried operation should block the dialog exactly as its first attempt does, so nobody can alter settings or leave halfway through. First attempts, progress texts, the opening read and what callers of the control do today should stay as they are.

The problem is in how operations are started. There are two routes into each one. The first is the user's own action: OnProgram, Permanent_Click, the confirmed branch of ClearCountLogs, or the opening call. The second is ProcessRetry, which switches on m_processState and starts the same operation again. The routes are written out separately, and they have drifted apart.

On the first route, OnProgram makes the modal overlay visible before it records the state, starts the progress display and calls ProgramUnits. Permanent_Click does the same for its operation and also sets Close.IsEnabled to false before it calls PermanentUnits. The clear branch matches Permanent_Click. In ProcessRetry, each case only calls StartProcess with the right title and then the view model. No case touches modal or Close.

That would do no harm if the block were still in place when Retry is pressed, but it is not. ProgramWorkerComplete collapses the overlay at its end, whatever the result. PermanentWorkerComplete sets Close.IsEnabled to true before it even looks at pass. The completion of the clear operation probably does the same, since its start is the twin of the permanent one. So by the time the failure prompt offers Retry, the dialog has already been released.

Take a permanent operation that fails once. Permanent_Click sets modal.Visibility to Visible and Close.IsEnabled to false. The completion handler arrives with pass false and sets Close.IsEnabled to true. Under the present lines, Retry starts the progress display with UPLOAD_PERMANENT and calls PermanentUnits while Close.IsEnabled is still true and nothing has shown the overlay again. With the new lines, the same click sets modal.Visibility to Visible and Close.IsEnabled to false before PermanentUnits is called, just as the first click did.

Programming is the milder case. OnProgram never disables Close, so a first attempt has the overlay Visible and Close in whatever state it was. After a failure the overlay is Collapsed, and a retry today runs ProgramUnits with it still Collapsed. Under the new lines the retry makes it Visible again and leaves Close alone. I keep that difference between programming and the other two operations on purpose: the aim is for a retry to match its own first attempt, not for all operations to block equally.

The smallest repair would be to copy the missing assignments into three cases of ProcessRetry. I don't want that, because it keeps two descriptions of each operation, and it is the second description being incomplete that causes the fault. The next change to how an operation starts would have to be made twice again, and a forgotten half only shows after a failure, which is when people test least.

Another option is to keep the overlay and the disabled button in place after a failure and only release them on success or dismissal. That changes what the user can do while the failure prompt is up, and it risks covering the prompt itself, depending on how the overlay and ProcessControl are layered in the XAML. It would also need the two close buttons to do the releasing. It is a bigger change of behaviour than the problem calls for.

So I give every operation one way in, StartOperation, which takes a ProcessState. It records the state, blocks input, starts the progress display and runs the view-model call, in that order. The click handlers pass the state they stand for, and ProcessRetry passes m_processState. A retry is then the same call as the first attempt, and the two can't differ unless someone deliberately makes them.

I split the per-operation knowledge into three small switches: BlockInput for the overlay and Close, GetProgressTitle for the text, and RunOperation for the view-model call. One big switch would also work, but the blocking rules are the part that went wrong, and I want them readable in one place, with PERMANENT and CLEAR_LOGS sharing a case. GetProgressTitle must return something on every path, so its default throws ArgumentOutOfRangeException. All four existing states have their own case, so that line is only reached if someone adds a state and forgets its title.

Opening needs care. globalCounterConfigOpening makes the control visible, sets OPENING, starts UPLOAD_OPENING and calls GetUnitSettings, without showing the overlay. Routing it through StartOperation must not begin to block anything, so BlockInput has an explicit empty case for OPENING with a comment saying why. The Visibility assignment stays in the opening method, because it concerns showing the control, not running the operation, and a retry has never needed it.

One detail of order changes. Permanent_Click and the clear branch disable Close just after StartProcess today, whereas BlockInput runs before it. Both orders put the disabling ahead of the view-model call, and that is the one that matters: a completion that came back very quickly would still find the block already taken and would release it after. Setting the block first is also the safer order, since there is then no step at which the display is running and Close is usable.

The clear operation keeps its confirmation question. The StartOperation call sits inside the MessageBoxResult.OK branch, so cancelling still changes neither the state nor the overlay. A retry of a failed clear goes straight to the operation without asking again, as it does now; the user has already agreed to it and has just pressed Retry. The comment above that branch stays true.

A few comments would become false and have to move with the code. The note on m_processState says it is set before each StartProcess call; it now has a single writer. The remarks in the programming and permanent completion handlers credit the overlay and the disabled button to OnProgram and Permanent_Click, and should name the shared start instead. Outside the control nothing changes: the page assigns ViewModel, subscribes to DialogClosedEvent and calls globalCounterConfigOpening, and the new methods are all private.

A test should drive each operation through a failure and then Retry, and check the dialog at the moment the view model is called the second time. For PERMANENT and CLEAR_LOGS that means overlay Visible and Close.IsEnabled false; for PROGRAM, overlay Visible and Close untouched; for OPENING, neither touched. A second failure followed by another retry should give the same values, and a success after a retry should leave the overlay Collapsed and Close enabled. A cancelled clear should leave m_processState where it was. Since the control is built from XAML, this probably has to be checked by hand or with a UI harness.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Set before each StartProcess call and read only by ProcessRetry.
+        /// Set only by StartOperation, before the progress display starts, and read only by
+        /// ProcessRetry.
         /// </summary>
         private ProcessState m_processState;
 
@@ -188,34 +189,103 @@
         }
 
         /// <summary>
-        /// Restarts the failed operation with the same progress title and view-model call used the
-        /// first time, so the completion handlers react as before.
+        /// Restarts the failed operation through the same path as the first attempt, so input is
+        /// blocked again and the completion handlers react as before.
         /// </summary>
         private void ProcessRetry()
         {
-            switch (m_processState)
+            StartOperation(m_processState);
+        }
+
+        /// <summary>
+        /// The only way into an operation, for first attempts and retries alike. The state is
+        /// recorded and input is blocked before the view model is called, so a completion event
+        /// always finds the block in place and can release it.
+        /// </summary>
+        private void StartOperation(ProcessState operation)
+        {
+            m_processState = operation;
+
+            BlockInput(operation);
+            ProcessControl.StartProcess(GetProgressTitle(operation));
+            RunOperation(operation);
+        }
+
+        /// <summary>
+        /// Keeps the user from changing or leaving the dialog while an operation runs. The
+        /// completion handlers undo this on either result, so a retry has to block again.
+        /// </summary>
+        private void BlockInput(ProcessState operation)
+        {
+            switch (operation)
             {
                 case ProcessState.OPENING:
                     {
-                        ProcessControl.StartProcess(Translations.Resources.Translations.UPLOAD_OPENING);
+                        // Reading the settings changes nothing on the units, so neither the
+                        // overlay nor Close is touched.
+                        break;
+                    }
+                case ProcessState.PROGRAM:
+                    {
+                        // Programming shows the overlay only; Close keeps its state.
+                        modal.Visibility = Visibility.Visible;
+                        break;
+                    }
+                case ProcessState.PERMANENT:
+                case ProcessState.CLEAR_LOGS:
+                    {
+                        modal.Visibility = Visibility.Visible;
+                        Close.IsEnabled = false;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Text shown in ProcessControl while the given operation runs.
+        /// </summary>
+        private static string GetProgressTitle(ProcessState operation)
+        {
+            switch (operation)
+            {
+                case ProcessState.OPENING:
+                    return Translations.Resources.Translations.UPLOAD_OPENING;
+                case ProcessState.PROGRAM:
+                    return Translations.Resources.Translations.UPLOAD_PROGRAM;
+                case ProcessState.PERMANENT:
+                    return Translations.Resources.Translations.UPLOAD_PERMANENT;
+                case ProcessState.CLEAR_LOGS:
+                    return Translations.Resources.Translations.UPLOAD_CLEAR_COUNT_LOGS;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        /// <summary>
+        /// Calls the view model for the given operation; progress and results come back through
+        /// the event handlers below.
+        /// </summary>
+        private void RunOperation(ProcessState operation)
+        {
+            switch (operation)
+            {
+                case ProcessState.OPENING:
+                    {
                         m_viewModel.GetUnitSettings();
                         break;
                     }
                 case ProcessState.PROGRAM:
                     {
-                        ProcessControl.StartProcess(Translations.Resources.Translations.UPLOAD_PROGRAM);
                         m_viewModel.ProgramUnits();
                         break;
                     }
                 case ProcessState.PERMANENT:
                     {
-                        ProcessControl.StartProcess(Translations.Resources.Translations.UPLOAD_PERMANENT);
                         m_viewModel.PermanentUnits();
                         break;
                     }
                 case ProcessState.CLEAR_LOGS:
                     {
-                        ProcessControl.StartProcess(Translations.Resources.Translations.UPLOAD_CLEAR_COUNT_LOGS);
                         m_viewModel.ClearCountLogs();
                         break;
                     }
@@ -262,7 +332,8 @@
                 ProcessControl.EndProcess(Translations.Resources.Translations.UPLOAD_PROGRAM_FAILED, RetryButton, CloseButton);
             }
 
-            // Hides the overlay that OnProgram showed to block input while programming ran.
+            // Hides the overlay that BlockInput showed while programming ran, on the first attempt
+            // or on a retry.
             modal.Visibility = Visibility.Collapsed;
         }
 
@@ -274,7 +345,7 @@
         private void PermanentWorkerComplete(Boolean pass)
         {
             // Close is re-enabled whether or not the operation passed, undoing the disable done in
-            // Permanent_Click.
+            // BlockInput when the operation was started or retried.
             Close.IsEnabled = true;
 
             if (pass)
@@ -326,9 +397,7 @@
         public void globalCounterConfigOpening()
         {
             Visibility = Visibility.Visible;
-            m_processState = ProcessState.OPENING;
-            ProcessControl.StartProcess(Translations.Resources.Translations.UPLOAD_OPENING);
-            m_viewModel.GetUnitSettings();
+            StartOperation(ProcessState.OPENING);
         }
 
         /// <summary>
@@ -443,22 +512,16 @@
         /// </summary>
         private void OnProgram(object sender, RoutedEventArgs e)
         {
-            modal.Visibility = Visibility.Visible;
-            m_processState = ProcessState.PROGRAM;
-            ProcessControl.StartProcess(Translations.Resources.Translations.UPLOAD_PROGRAM);
-            m_viewModel.ProgramUnits();
-        }
-
+            StartOperation(ProcessState.PROGRAM);
+        }
+
+        /// <summary>
+        /// Close is disabled while the units are made permanent; PermanentWorkerComplete
+        /// re-enables it on either result.
+        /// </summary>
         private void Permanent_Click(object sender, RoutedEventArgs e)
         {
-            modal.Visibility = Visibility.Visible;
-            m_processState = ProcessState.PERMANENT;
-            ProcessControl.StartProcess(Translations.Resources.Translations.UPLOAD_PERMANENT);
-            // Close is disabled while the units are made permanent; PermanentWorkerComplete
-            // re-enables it on either result.
-            Close.IsEnabled = false;
-
-            m_viewModel.PermanentUnits();
+            StartOperation(ProcessState.PERMANENT);
         }
 
         /// <summary>
@@ -474,12 +537,7 @@
             {
                 if (r == MessageBoxResult.OK)
                 {
-                    modal.Visibility = Visibility.Visible;
-                    m_processState = ProcessState.CLEAR_LOGS;
-                    ProcessControl.StartProcess(Translations.Resources.Translations.UPLOAD_CLEAR_COUNT_LOGS);
-                    Close.IsEnabled = false;
-
-                    m_viewModel.ClearCountLogs();
+                    StartOperation(ProcessState.CLEAR_LOGS);
                 }
             });
         }
